When the broadcast engine cannot come up, the launcher gives the wrong diagnosis and makes the user wait for it. If no engine executable and no node.exe with server.js can be found, nothing is started. If the engine starts and then crashes right away, nothing notices. In both cases the launcher polls the port for the full ten seconds and then tells the user to check port 8088 and their firewall. The launcher should stop waiting as soon as it is clear the engine cannot bind. It should then say what actually went wrong: either no engine could be launched, or the engine stopped, with its exit code and last error message.

Main starts the engine through StartBackendServer and then polls the port. The loop is `while (!IsPortOpen("127.0.0.1", Port) && retries < 40)`, sleeping 250 ms per pass, followed by one last probe. If that probe fails, the only message available is "could not be started … ensure port 8088 is free and not blocked by firewall software." The loop knows nothing about the process it is waiting for. StartBackendServer returns void, so Main cannot tell whether anything was launched at all.

That leaves two failure modes that both produce the same misleading outcome. The first is when EnsureEngineExecutable returns null and server.js or node.exe is missing from baseDir. The method then quietly does nothing, and the comment in the node fallback says so: "otherwise nothing starts and the port wait in Main reports the failure." The second is when the engine does start but exits during start-up, for example because of a bad configuration. The comment next to the Exited subscription admits this too: such an engine never reaches the message loop, and "the port wait in Main then times out instead." In both cases the user waits ten seconds or more and is then pointed at the port and the firewall, which is usually not the cause.

The information needed for a better answer already exists. _engineProcess is set to whatever was launched. Process.HasExited and ExitCode tell whether and how it stopped. The redirected standard error is already being read asynchronously, but the ErrorDataReceived handler on the executable path is an empty lambda that throws every line away. On the node path no handler is attached at all, although BeginErrorReadLine is still called.

My plan has three parts. First, StartBackendServer returns a bool. On the executable path it returns `_engineProcess != null` where it currently just returns. On the node path it returns true once the handlers are attached, and false at the end of the method. Main checks this right after the call and shows a distinct message that no engine could be found or launched. After that message it still goes through CleanupAndExit, as the existing failure path does. Second, a small helper reports whether the launched process has exited, and the wait loop gains that as a third condition, so polling stops within one pass of the engine dying. Third, both launch paths attach one shared error handler. It stores the last non-empty stderr line in a volatile static string, and when it receives the end-of-stream call (e.Data null) it sets a ManualResetEvent.

I considered calling the parameterless WaitForExit before reading the last error line. On .NET Framework it waits for the redirected streams to reach their end, which is exactly the guarantee needed. However, if the engine leaves a child process holding the inherited pipe, which is plausible with node, it would block forever on the UI thread. Signalling end-of-stream from the handler and waiting at most 1000 ms on the event gives the same result in the normal case, and it cannot hang.

The helper wraps HasExited in a try/catch that returns false, and it returns false when _engineProcess is null. A process object that cannot be queried therefore behaves exactly as the current loop does: the loop falls back to the 40-pass limit. The final probe stays as it is. If an engine exits but the port is nevertheless open, for instance because another instance bound it in the meantime, the launcher still opens the window as it does today.

In the failure branch, the original port and firewall text is kept as the default, so a pure timeout while the engine is still running produces the same message as now. Only when the helper reports an exit does the message change. It then reads "stopped during start-up (exit code N)", followed by "Last engine message:" and the stored line if one was captured. The MessageBox call keeps its caption, buttons and icon.

Take an engine that writes "Cannot read config" to stderr and exits with code 1 about half a second after launch. Under the present lines the loop keeps probing a dead port until retries reaches 40, which is at least ten seconds of sleep plus up to 200 ms per probe. The user then sees the port and firewall message. Under the new lines, the first loop check after the exit sees HasEngineExited true and stops. The final probe fails, the event is signalled almost at once, and the message box reads "Stream Studio Broadcast Engine stopped during start-up (exit code 1)." followed by "Last engine message: Cannot read config".

Now take a folder with no stream-engine.exe, no engine.exe, no embedded resource, and no node.exe. Today StartBackendServer returns having started nothing, and Main still spends the full wait before blaming the port. With the change, StartBackendServer returns false and Main shows the "could not be found or launched" message immediately. It does not enter the loop.

Several comments become false and need mending: the note on StartBackendServer about what it returns, the executable-path comment about the empty handlers and about the timeout, the node fallback comment about the port wait reporting the failure, and the loop comment in Main. The two new static fields get summaries in the style of the existing ones. No new imports are needed, because ManualResetEvent comes from System.Threading and DataReceivedEventHandler from System.Diagnostics, both already imported. StartBackendServer is private, so changing its return type affects only Main.

One edge case: a call after Process.Start on the executable path, such as BeginOutputReadLine, can throw after _engineProcess was already assigned. In that case the code falls through to node. If node is missing, the method returns false while _engineProcess may still hold the earlier process, and Main's CleanupAndExit then kills it as before. That is why I return false at the end rather than testing `_engineProcess != null` there.

A test should pin down three things. A stub engine that writes a line to stderr and exits with a known code should produce the exit-code message, with that line, well before ten seconds. An empty base directory should produce the not-found message without waiting. An engine that stays alive but never binds should still wait the full period and show the original port text.

@@ -27,6 +27,16 @@
         /// </summary>
         private static Process _engineProcess = null;
         /// <summary>
+        /// Last non-empty line the engine wrote to standard error, kept so a start-up failure can
+        /// tell the user why the engine stopped. Written from the stream reader thread.
+        /// </summary>
+        private static volatile string _lastEngineError = null;
+        /// <summary>
+        /// Set when the engine's standard error reaches its end, which happens shortly after the
+        /// engine exits; Main waits on it briefly before reporting the last error line.
+        /// </summary>
+        private static readonly ManualResetEvent _engineErrorClosed = new ManualResetEvent(false);
+        /// <summary>
         /// Created only in SetupTrayIcon; both the engine exit handler and CleanupAndExit check it
         /// for null before touching it.
         /// </summary>
@@ -67,13 +77,20 @@
                 }
 
                 // 2. Start the backend Node.js or executable server
-                StartBackendServer(baseDir);
+                if (!StartBackendServer(baseDir))
+                {
+                    MessageBox.Show("Stream Studio Broadcast Engine could not be found or launched.\n\nPlease reinstall Stream Studio Light so that stream-engine.exe, or node.exe together with server.js, is available next to the application.",
+                                    "Stream Studio Light", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CleanupAndExit();
+                    return;
+                }
 
                 // 3. Wait for the server to bind to port 8088 (up to 10 seconds)
                 int retries = 0;
                 // Each pass sleeps 250 ms, so 40 passes give 10 s of sleep; each failed probe can
-                // add up to 200 ms more.
-                while (!IsPortOpen("127.0.0.1", Port) && retries < 40)
+                // add up to 200 ms more. An engine that has already exited cannot bind the port
+                // any more, so the wait ends as soon as it stops.
+                while (!IsPortOpen("127.0.0.1", Port) && retries < 40 && !HasEngineExited())
                 {
                     Thread.Sleep(250);
                     retries++;
@@ -82,7 +99,20 @@
                 // One last probe, so a server that bound during the final sleep is still accepted.
                 if (!IsPortOpen("127.0.0.1", Port))
                 {
-                    MessageBox.Show("Stream Studio Broadcast Engine could not be started.\n\nPlease ensure port 8088 is free and not blocked by firewall software.",
+                    string message = "Stream Studio Broadcast Engine could not be started.\n\nPlease ensure port 8088 is free and not blocked by firewall software.";
+                    if (HasEngineExited())
+                    {
+                        // The error reader may still be delivering the final lines, so give it a
+                        // moment to reach the end of the stream before reading the last one.
+                        _engineErrorClosed.WaitOne(1000);
+                        message = "Stream Studio Broadcast Engine stopped during start-up (exit code " + _engineProcess.ExitCode + ").";
+                        string lastError = _lastEngineError;
+                        if (!string.IsNullOrEmpty(lastError))
+                        {
+                            message += "\n\nLast engine message: " + lastError;
+                        }
+                    }
+                    MessageBox.Show(message,
                                     "Stream Studio Light", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Kills any engine that started but never bound the port.
                     CleanupAndExit();
@@ -123,6 +153,22 @@
                     client.EndConnect(result);
                     return true;
                 }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the process StartBackendServer launched has stopped; false while it runs, if
+        /// nothing was launched, or if its state cannot be read.
+        /// </summary>
+        private static bool HasEngineExited()
+        {
+            try
+            {
+                return _engineProcess != null && _engineProcess.HasExited;
             }
             catch
             {
@@ -198,12 +244,27 @@
         }
 
         /// <summary>
-        /// Once Process.Start returns without throwing, the method returns even if it gave null.
-        /// The node fallback runs only when no engine path was found or starting it threw.
-        /// </summary>
-        private static void StartBackendServer(string baseDir)
+        /// Returns true when an engine process was launched and false when nothing could be
+        /// started. Once Process.Start returns without throwing, the method returns even if it
+        /// gave null, and then reports false. The node fallback runs only when no engine path was
+        /// found or starting it threw.
+        /// </summary>
+        private static bool StartBackendServer(string baseDir)
         {
             string exePath = EnsureEngineExecutable(baseDir);
+            // Keeps the last non-empty error line for Main's start-up message and signals when the
+            // error stream has ended, which it reports with a null line.
+            DataReceivedEventHandler engineErrorReceived = (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _engineErrorClosed.Set();
+                }
+                else if (e.Data.Trim().Length > 0)
+                {
+                    _lastEngineError = e.Data.Trim();
+                }
+            };
             // Tray objects belong to the UI thread, this one. Exited fires on a worker thread, so
             // the handler posts its body here, where it runs once Application.Run pumps messages.
             WindowsFormsSynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
@@ -232,19 +293,20 @@
                     _engineProcess = Process.Start(psi);
                     if (_engineProcess != null)
                     {
-                        // The empty handlers discard each line, while the async reads keep both
-                        // redirected streams drained so the engine is not blocked by a full pipe.
+                        // The empty output handler discards each line and the error handler keeps
+                        // the last non-empty one, while the async reads keep both redirected
+                        // streams drained so the engine is not blocked by a full pipe.
                         _engineProcess.OutputDataReceived += (s, e) => { };
-                        _engineProcess.ErrorDataReceived += (s, e) => { };
+                        _engineProcess.ErrorDataReceived += engineErrorReceived;
                         _engineProcess.BeginOutputReadLine();
                         _engineProcess.BeginErrorReadLine();
                         // Exited is raised only when EnableRaisingEvents is true.
                         _engineProcess.EnableRaisingEvents = true;
                         // An engine that stops before the port opens never reaches the message
-                        // loop; the port wait in Main then times out instead.
+                        // loop; Main notices the exit while it waits for the port and reports it.
                         _engineProcess.Exited += engineExited;
                     }
-                    return;
+                    return _engineProcess != null;
                 }
                 catch
                 {
@@ -256,8 +318,8 @@
             string nodeScript = Path.Combine(baseDir, "server.js");
             string nodeExe = Path.Combine(baseDir, "node.exe");
 
-            // Both server.js and node.exe must sit in baseDir; otherwise nothing starts and the
-            // port wait in Main reports the failure.
+            // Both server.js and node.exe must sit in baseDir; otherwise nothing starts, the
+            // method returns false and Main reports that no engine could be launched.
             if (File.Exists(nodeScript) && File.Exists(nodeExe))
             {
                 ProcessStartInfo psi = new ProcessStartInfo
@@ -277,15 +339,20 @@
                     _engineProcess = Process.Start(psi);
                     if (_engineProcess != null)
                     {
-                        // Reading the lines drains the pipes here too.
+                        // Reading the lines drains the pipes here too; the error lines also keep
+                        // the last engine message for Main.
+                        _engineProcess.ErrorDataReceived += engineErrorReceived;
                         _engineProcess.BeginOutputReadLine();
                         _engineProcess.BeginErrorReadLine();
                         _engineProcess.EnableRaisingEvents = true;
                         _engineProcess.Exited += engineExited;
+                        return true;
                     }
                 }
                 catch { }
             }
+
+            return false;
         }
 
         /// <summary>
